When a report is exported to Excel, the suggested file name gives only the statement type and the period. Exports for two filers with the same type and period therefore get the same suggestion, and a saved file does not say whose statements it holds. The suggestion should start with the filer's name, and any characters Windows forbids in file names must not cause trouble. A blank name should leave today's suggestion as it is.

The export handler switches on `_reportType`, and each matching case builds a title from fixed text plus a period, then hands that title straight to `Common.ExcelGetSavePath`. Nothing in those titles identifies the filer, although the window already stores the filer name for its own use. Two filers with type ZL1001001 and the whole of 2013 both get 2013一般企业财务报表（2013年01月01日至2013年12月31日）. Saving the second export beside the first means either renaming it by hand or replacing the first, and later the file name alone cannot tell them apart.

The smallest approach would put the name in front of the text in all eight cases. I prefer to let the cases produce only the title and to make a single `Common.ExcelGetSavePath` call after the switch. The name is then added in one spot, and a report type added later gets it without anyone having to remember. The period text stays inside each case, because ZL1001024 takes its period from the `lbSSQZ1` label while the others format `_SSKSSJ` and `_ZZRQ`.

The name needs some care, since it is free text: one caller passes `Qymc.Text`. I trim it, split it on `System.IO.Path.GetInvalidFileNameChars()` and join the pieces with an underscore, so a forbidden character becomes a visible separator and does not quietly fuse two words. With `_nsrmc` equal to 甲公司/一分厂 and the type and dates above, the present code suggests 2013一般企业财务报表（2013年01月01日至2013年12月31日）, and the new code suggests 甲公司_一分厂_2013一般企业财务报表（2013年01月01日至2013年12月31日）. If `_nsrmc` is null or only spaces, the cleaned name is empty and the suggestion is the bare title, exactly as today, with no stray underscore in front.

An unmatched type code must keep its present behaviour. Today no case runs, no path is requested and `excelName` stays empty. With the call moved below the switch, an unconditional call would ask for a path with nothing but a filer name, so the call has to depend on the title being non-empty. The check on `excelName` that follows then still skips the export for such a code. I am assuming that `Common.ExcelGetSavePath` uses its argument only as a suggested file name; that still has to be checked, because a longer string could matter if it also feeds something like a sheet name.

The comment above the switch says the title is passed on from there and that an unmatched code leaves `excelName` empty, so it needs rewording, and the description at the top should list the filer name among the things the handler reads. A test should pin down four inputs: an ordinary name, one containing a slash, a blank one, and an unknown type code that requests no path at all. It should also cover ZL1001024, to confirm that the label text still supplies the period after the filer name.

@@ -3,7 +3,7 @@
  * title-bar controls, and lets the user print them or export them to Excel. Each constructor
  * stores the report data dictionary, the report type code, the filer name and the period dates in
  * fields. It then calls ReportFormLoading and SetTabItemVisibility. The Excel handler later reads
- * the stored type code and the dates to build the suggested file name. The print and export
+ * the stored filer name, type code and dates to build the suggested file name. The print and export
  * handlers each log a success or failure record through Common.ExecuteDataWriteBack.
  */
 using System;
@@ -341,40 +341,52 @@
             try
             {
                 string excelName = "";
-
-                // Maps the report type code to a title, then passes it to Common.ExcelGetSavePath.
+                string excelTitle = "";
+
+                // Maps the report type code to a title.
                 // Example: for ZL1001001 with _SSKSSJ 2013-01-01 and _ZZRQ 2013-12-31, the title
-                // is 2013一般企业财务报表（2013年01月01日至2013年12月31日）. An unmatched code leaves excelName
+                // is 2013一般企业财务报表（2013年01月01日至2013年12月31日）. An unmatched code leaves excelTitle
                 // empty.
                 switch (_reportType)
                 {
                     case "ZL1001003":
 
-                        excelName = Common.ExcelGetSavePath("2013小企业会计准则类报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "2013小企业会计准则类报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001001":
-                        excelName = Common.ExcelGetSavePath("2013一般企业财务报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "2013一般企业财务报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001036":
-                        excelName = Common.ExcelGetSavePath("金融企业财务报表（银行类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "金融企业财务报表（银行类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001038":
-                        excelName = Common.ExcelGetSavePath("金融企业财务报表（保险类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "金融企业财务报表（保险类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001037":
-                        excelName = Common.ExcelGetSavePath("金融企业财务报表（证券类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "金融企业财务报表（证券类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001039":
-                        excelName = Common.ExcelGetSavePath("金融企业财务报表（担保类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "金融企业财务报表（担保类）（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001002":
-                        excelName = Common.ExcelGetSavePath("【2005】版财务报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）");
+                        excelTitle = "【2005】版财务报表（" + _SSKSSJ.ToString("yyyy年MM月dd日") + "至" + _ZZRQ.ToString("yyyy年MM月dd日") + "）";
                         break;
                     case "ZL1001024":
                         // This type takes its period text from the lbSSQZ1 label instead of the
                         // stored dates.
-                        excelName = Common.ExcelGetSavePath("事业单位财务报表（" + this.lbSSQZ1.Content.ToString() + "）");
-                        break;
+                        excelTitle = "事业单位财务报表（" + this.lbSSQZ1.Content.ToString() + "）";
+                        break;
+                }
+                // Puts the filer name in front of the title, with characters that are not allowed
+                // in file names replaced by underscores. A blank name leaves the title as it is.
+                if (!string.IsNullOrEmpty(excelTitle))
+                {
+                    string filerName = string.Join("_", (_nsrmc ?? "").Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+                    if (!string.IsNullOrEmpty(filerName))
+                    {
+                        excelTitle = filerName + "_" + excelTitle;
+                    }
+                    excelName = Common.ExcelGetSavePath(excelTitle);
                 }
                 // When the path is empty, nothing is exported and no success message is shown. The
                 // write-back below still records true in that case.
